In the spectrum extraction dialog, the only way to look at a neighbouring spectrum is to type another time and guess how far apart the recorded spectra are. Too small a change redraws the same spectrum, and too large a one skips some.

Please let users step from the time box with the keyboard: Up and Down go to the next and previous recorded spectrum, Page Up and Page Down move ten. Stepping stops at the first and last spectrum. The box must show a time belonging to the spectrum drawn, and Extract must save that time. Typing a time works as before.

The time box is the only control over which spectrum is drawn. In the designer code editTime has one handler, OnTimeTextChanged on TextChanged, so nothing reacts to keys as such. To move along the run, the user has to rewrite the number.

What makes that awkward is the conversion in DisplaySpectra. It turns minutes into a row with (int)(fTime * 60000 / DADData.m_nSlirt), which truncates. With m_nSlirt at 500 a row covers 500/60000 of a minute, about 0.00833, and every time inside that span selects the same row. The dialog works in minutes while the data is laid out in rows, and the user has no reason to know the ratio.

An example shows it. With m_nSlirt 500, typing 2.5 gives 150000 / 500, so row 300. Typing 2.505 gives 300.6, truncated to 300 again, and the redraw looks as if nothing happened. Typing 2.52 gives 302.4, so row 302, and row 301 is passed over without a hint. Someone hunting for the cleanest spectrum near a peak top wants exactly those adjacent rows.

So I want steps counted in rows, not in minutes. Up and Down move by one row, with Up going later in the run, as the up arrow of a numeric field raises its value. Page Up and Page Down move ten rows, which makes a longer walk bearable. The ten goes into a named constant beside _fFixTime, so the handler carries no bare number for it.

The step should go through the existing path and not around it. The header comment says that editing the time text checks it, redraws and enables Extract only while it is valid, and the comment on _fFixTime says that OnTimeTextChanged sets the value which OnClickDADExtract stores. If the step only writes new text into editTime, all of that follows by itself. Calling DisplaySpectra directly would leave the box, the plot and the saved time free to drift apart.

The delicate part is which time to write for a row. The obvious choice is its start, row * m_nSlirt / 60000, but that sits exactly on the truncation boundary. For row 301 at 500 the start is 2.508333…, and seven significant digits of text give 2.508333. Read back, that is 300.99996 rows, which truncates to 300. Pressing Up at row 300 would then redraw row 300, and pressing it again would do the same.

I therefore write the middle of the row's span, (row + 0.5) * m_nSlirt / 60000. For row 301 that is 2.5125, and the conversion yields 301.5, so row 301 with half a row of slack on either side. Rounding in the text or in float arithmetic is far smaller than that for any realistic interval. The cost is that the saved reference time after a step is a mid-span time, but it selects the same row under this conversion, just as any typed time within the span does.

Under the new lines the example goes like this. From a typed 2.5, which is row 300, Up writes 2.5125 and draws row 301. Down from there goes back to row 300 and writes 2.504167, so the spectrum is the first one although the number is no longer the typed 2.5. Page Up from row 300 lands on row 310 and writes 2.5875.

A step has to count from the row actually on screen. I move the conversion out of DisplaySpectra into GetSpectrumRow and let both the drawing and the stepping use it. The formula itself is the same, so a typed time draws the row it draws today. Keeping two copies of a truncating expression in one form would invite them to disagree later.

The starting point is _fFixTime, the last accepted time, and not the text. If the box holds something unreadable, there is no row to derive from it, while _fFixTime still belongs to the last spectrum accepted. An arrow key then replaces the bad text with a valid time next to that spectrum, which is a pleasant way out of a rejected entry.

At the ends the target row is clamped to 0 and m_nChromNo - 1. With 1200 rows the last one is 1199, and its middle is 9.995833 minutes, just under the run length of 10, so the check in OnTimeTextChanged should accept it; that check probably uses the same product of m_nSlirt and m_nChromNo. If the clamped row is the current one and Extract is enabled, I return and leave the typed text alone. If Extract is disabled the text is invalid, so I write the time even at the edge, or the recovery would fail for the first and last rows.

Keys with Shift, Ctrl or Alt held are left to the text box, as are Home, End and the Left and Right arrows, because they are useful for editing the number. For the four keys I do take, Handled is set so the caret does not also move. Assigning Text puts the caret at the start, so I move it to the end, where further typing is most natural. The text uses the current culture through a plain ToString, which should match how the entry is parsed; that is worth confirming in OnTimeTextChanged.

I considered replacing the box with a NumericUpDown whose increment is the row interval. That would lose free typing of an arbitrary time in its current form, and its decimal rounding would bring the boundary problem back, besides touching the layout resources. Handling KeyDown on the existing box is smaller and needs no new texts. The handler is wired next to TextChanged in InitializeComponent, and the summary there lists the wired events, so it has to name this one as well.

A test should pin the round trip first: for every row of a run and several intervals, the time written for a row, turned to text and parsed, must give that row again. Then it should check that Up followed by Down returns to the starting row, that a page step near either end stops at row 0 or the last row, that a step after an invalid entry enables Extract again, and that an arrow key at the last row leaves a valid typed time untouched. Finally, after a step, the stored reference time should be the one shown in the box.

@@ -3,8 +3,10 @@
  * record. The constructor builds the graph, draws the spectrum at the given time, fills labels
  * from the file's header fields and binds the Extract and Cancel buttons to the dialog result.
  * Editing the time text checks it against the run length, redraws, and enables Extract only while
- * the time is valid. Extract takes the next affiliation number from the file's spectrum history
- * and writes a SpectrumContainer holding _fFixTime and the note text.
+ * the time is valid. In the time box the Up and Down keys move to the next or previous recorded
+ * spectrum, and Page Up and Page Down move ten spectra at a time. Extract takes the next
+ * affiliation number from the file's spectrum history and writes a SpectrumContainer holding
+ * _fFixTime and the note text.
  */
 #region Using directives
 
@@ -90,8 +92,8 @@
                 /// <summary>
                 /// Designer layout: sizes and texts come from the form's resources, and the single
                 /// WrongTimeToolTip carries a resource tooltip for every control. It wires
-                /// editTime.TextChanged and buExtract.Click. buCancel gets no handler and closes
-                /// the form only through CancelButton.
+                /// editTime.TextChanged, editTime.KeyDown and buExtract.Click. buCancel gets no
+                /// handler and closes the form only through CancelButton.
                 /// </summary>
                 private void InitializeComponent()
                 {
@@ -183,6 +185,7 @@
                     this.editTime.Name = "editTime";
                     this.WrongTimeToolTip.SetToolTip(this.editTime, resources.GetString("editTime.ToolTip"));
                     this.editTime.TextChanged += new System.EventHandler(this.OnTimeTextChanged);
+                    this.editTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTimeKeyDown);
                     // 
                     // lblEndWaveValue
                     // 
@@ -385,6 +388,11 @@
                 /// </summary>
                 float _fFixTime = 0;
 
+                /// <summary>
+                /// Number of spectra that Page Up and Page Down move in the time box.
+                /// </summary>
+                private const int PageStep = 10;
+
                 ZedGraphControl SpectrumView;
                 private MethodContainer _MethodReference;
             #endregion
@@ -470,6 +478,77 @@
             }
 
             /// <summary>
+            /// Steps through the recorded spectra from the time box. Up and Page Up go to later
+            /// spectra, Down and Page Down to earlier ones.
+            /// </summary>
+            private void OnTimeKeyDown(object sender, KeyEventArgs e)
+            {
+                // With Shift, Ctrl or Alt held the keys are left to the text box.
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                int delta;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        delta = 1;
+                        break;
+                    case Keys.Down:
+                        delta = -1;
+                        break;
+                    case Keys.PageUp:
+                        delta = PageStep;
+                        break;
+                    case Keys.PageDown:
+                        delta = -PageStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the caret from moving as well.
+                e.Handled = true;
+                StepSpectrum(delta);
+            }
+
+            /// <summary>
+            /// Moves delta rows from the last accepted spectrum and stops at the first and last
+            /// row. Only the text is set here: OnTimeTextChanged then accepts the time and
+            /// redraws.
+            /// </summary>
+            private void StepSpectrum(int delta)
+            {
+                int current = GetSpectrumRow(_fFixTime);
+                int row = Math.Max(0, Math.Min(current + delta, (int)DADData.m_nChromNo - 1));
+
+                // At either end a valid entry stays as typed. An invalid one is still replaced.
+                if (row == current && buExtract.Enabled)
+                    return;
+
+                editTime.Text = GetRowTime(row).ToString();
+                editTime.Select(editTime.Text.Length, 0);
+            }
+
+            /// <summary>
+            /// Converts minutes to a row index by truncation, e.g. fTime 2.5 with m_nSlirt 500
+            /// gives row 300.
+            /// </summary>
+            private int GetSpectrumRow(float fTime)
+            {
+                return (int)(fTime * 60000 / DADData.m_nSlirt);
+            }
+
+            /// <summary>
+            /// Returns the middle of the time span that GetSpectrumRow maps to the row, e.g. row
+            /// 301 with m_nSlirt 500 gives 2.5125. The start of the span would not do: rounded to
+            /// text as 2.508333 it falls back to row 300.
+            /// </summary>
+            private float GetRowTime(int row)
+            {
+                return (float)((row + 0.5) * DADData.m_nSlirt / 60000);
+            }
+
+            /// <summary>
             /// Replaces the plotted curve with the spectrum row nearest below fTime. The x values
             /// are diode wavelengths and the y values are absorbances from m_DADData.
             /// </summary>
@@ -481,9 +560,8 @@
 
                 LineItem myCurve;
 
-                // Converts minutes to a row index by truncation, e.g. fTime 2.5 with m_nSlirt 500
-                // gives row 300.
-                int spec_no = (int)(fTime * 60000 / DADData.m_nSlirt);
+                // StepSpectrum uses the same conversion, so a step counts from the drawn row.
+                int spec_no = GetSpectrumRow(fTime);
                         
                 for (int i = 0; i < DADData.m_nSpecNo; ++i)
                 {
